The key carrier page is only ever tested with a single certificate on the carriers, so the user's choice is never really checked. A page that ignored the selected row and installed the first certificate, the last one or all of them would still pass. Please cover two certificates being offered, choosing each in turn: only the chosen one may end up in the current user's personal store, and its attachment must have been validated. The existing single-certificate checks must stay as strict as they are, and no test certificate may remain in the store, whichever check fails.

The existing certificate test builds one `CertificateInfo`, makes `GetCertsFromKeyCarriers` return an array holding just that item, and selects the row with `CertificateInfoStore.Single()`. It then runs `SelectCommand` and looks for the thumbprint in the personal store. Each step is sound, but with one item on offer there is nothing to choose between. The test shows that something gets installed, not that the selection decides what.

The gap is easy to see with a faulty page in mind. Suppose the command installed the first certificate it had listed and never read `SelectedRow`. With one certificate the first is also the selected one, so `Assert.Single` on the thumbprint search finds its match and the test passes. A page that installed every listed certificate would pass as well, because the search only asks about the one thumbprint the test knows.

Two certificates are enough to separate these cases, provided each is chosen once. If only the second were chosen, a page that always installed the last would slip through; if only the first, a page that always installed the first would. So I want a theory with the chosen index as its input, 0 and 1, rather than a single fact with a fixed choice.

The expected result should be exact. For index 1 I compare a one-element array holding the second thumbprint with the list of thumbprints actually held by the store. A page that always takes the first gives the first thumbprint instead, and one that installs everything gives two entries where one is expected. Both fail. For index 0 the expected array holds the first thumbprint, and a page that always takes the last fails in the same way.

The present waiting condition does not carry over to two items. It spins until `CertificateInfoStore.Any()` is true, which is satisfied by the first row. If the page fills its list from another thread, which the wait suggests, the test could go on with one row while the second is still on its way, and choosing the second would then fail at random. The condition has to be that the number of rows equals the number of certificates put on the carriers.

That wait also discards its result today: on a timeout `SpinUntil` returns false and the failure only surfaces when `Single()` throws on an empty list. Since the condition is being rewritten anyway, I assert on it. After ten seconds without the full list, the test fails at the wait itself. For the single-certificate test this is slightly stricter than before, because the count must be exactly one, which `Single()` demanded immediately afterwards in any case.

Both tests need the same preparation: the carriers' answers, a positive `ValidateAttachment` for each item, a resolved page and the wait. I put that in `OpenKeyCarrierPage`, which takes any number of `CertificateInfo` items. Copying the set-up into a second test would be shorter to write, but it would leave two waiting conditions to keep in step. The double is static and shared, so the set-up for `GetCertsFromKeyCarriers` replaces whatever an earlier test gave it, while older set-ups for other certificates are harmless. I note the replacement beside the field.

Cleaning up needs more thought with two certificates. At present the `finally` block removes the one known certificate, after the assertions have run or failed. In the new case the certificate that should not be there is precisely the one that would be left behind when the page is wrong, so both have to go. `TakeOutOfPersonalStore` first records which of the given thumbprints the store holds, then removes all the given certificates, and only then returns the record. The assertions run on that list, after the store is clean, so a failing check cannot leave anything in it.

Removing a certificate that was never installed is the normal path for the one not chosen. `X509Store.Remove` does nothing when the certificate is absent, so no guard is needed there. One limit remains as it is: if `SelectCommand` itself throws after installing something, the clean-up is never reached. The store is likewise opened only after the command today, so this is no worse.

The existing test keeps its strength through this move. The search still passes false for `validOnly`, so an untrusted test certificate counts, and comparing the result with a one-element array still requires exactly one match, as `Assert.Single` does. The verification of `ValidateAttachment(info)` stays as well. If the store held no match, the list would be empty and the comparison would fail.

For choosing the row I match it against the chosen item with `Equals`, not by its position. Nothing here promises that the page keeps the carriers' order, and a test about choice should not break because the list gets sorted. This relies on the rows being the `CertificateInfo` items themselves, which is probably so given the name of the collection and the fact that the same `info` reaches `ValidateAttachment`. The two items differ in subject and container name, so they cannot be confused with each other.

I leave two related questions alone. I do not assert that the other certificate's attachment is never validated, because the page may reasonably check every item while listing them; what matters is what gets installed. Nor do I add a case where `ValidateAttachment` returns false. How the page responds to that still has to be checked, and guessing at it would pin down behaviour nobody has settled. With these additions the tests cover the page's main promise, that the certificate the user picks is the one installed and that nothing else comes along with it.

@@ -4,7 +4,8 @@
  * installed certificates, offered fonts and group counts. All tests share one started module, the
  * static list of company groups and the key-carrier service double. A group or setup added by one
  * test is therefore still there in the next. The database facade answers only the calls set up
- * below; its other members return nested default doubles.
+ * below; its other members return nested default doubles. The certificate tests set the key
+ * carriers' answers anew and take their certificates out of the personal store again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Static, so a test can set up answers on it after the module has already been started
-        /// with its Object.
+        /// with its Object. OpenKeyCarrierPage replaces the certificates it offers.
         /// </summary>
         private static readonly Mock<IKeyCarrierService> KeyCarriers = new Mock<IKeyCarrierService>();
 
@@ -99,6 +100,44 @@
             dialog.Raised += (sender, e) => ((UserDialogNotification)e.Context).Commands.Single(c => c.Name == button).Command.Execute(parameter);
         }
 
+        /// <summary>
+        /// Puts the certificates on the key carriers, each with a valid attachment, and returns the
+        /// page once it lists them all; the test fails if that takes over ten seconds.
+        /// </summary>
+        private static KeyCarrierViewModel OpenKeyCarrierPage(params CertificateInfo[] infos)
+        {
+            KeyCarriers.Setup(k => k.GetCertsFromKeyCarriers()).Returns(infos);
+            foreach (var info in infos)
+                KeyCarriers.Setup(k => k.ValidateAttachment(info)).Returns(true);
+            var carrier = (KeyCarrierViewModel)Started.Value.Container.Resolve<IKeyCarrierViewModel>();
+            Assert.True(SpinWait.SpinUntil(() => carrier.CertificateInfoStore.Count() == infos.Length, TimeSpan.FromSeconds(10)));
+            return carrier;
+        }
+
+        /// <summary>
+        /// Removes the certificates from the current user's personal store and returns the
+        /// thumbprints of those it held, so that checks run when the store is clean again.
+        /// </summary>
+        private static List<string> TakeOutOfPersonalStore(params X509Certificate2[] certificates)
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                // validOnly is false, so an untrusted test certificate still counts.
+                var held = certificates
+                    .SelectMany(c => store.Certificates.Find(X509FindType.FindByThumbprint, c.Thumbprint, false).Cast<X509Certificate2>())
+                    .Select(c => c.Thumbprint).ToList();
+                foreach (var certificate in certificates)
+                    store.Remove(certificate);
+                return held;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
         [Fact]
         public void TheAnalysisPage_SwitchedOnInTheInterfaceSettings_StartsTheFinancialAnalysisModule()
         {
@@ -157,37 +196,33 @@
             // the store.
             var certificate = TestCertificates.Rsa("CN=Key carrier test");
             var info = new CertificateInfo(certificate, 1, "container", "provider");
-            // Set on the shared static double, which the started module already holds, so the key
-            // carrier view model sees these answers.
-            KeyCarriers.Setup(k => k.GetCertsFromKeyCarriers()).Returns(new[] { info });
-            KeyCarriers.Setup(k => k.ValidateAttachment(info)).Returns(true);
-            var carrier = (KeyCarrierViewModel)Started.Value.Container.Resolve<IKeyCarrierViewModel>();
-            // SpinUntil returns false on timeout without throwing; if the store is still empty,
-            // the Single call below throws.
-            SpinWait.SpinUntil(() => carrier.CertificateInfoStore.Any(), TimeSpan.FromSeconds(10));
+            var carrier = OpenKeyCarrierPage(info);
 
             carrier.SelectedRow = carrier.CertificateInfoStore.Single();
             // Runs the selection on the one row, which should install the certificate.
             carrier.Commands["SelectCommand"].Execute(null);
 
-            // Opened read-write because the finally block removes the certificate from the current
-            // user's personal store.
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            try
-            {
-                // validOnly is false, so an untrusted test certificate still counts; exactly one
-                // match is expected.
-                Assert.Single(store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false));
-                KeyCarriers.Verify(k => k.ValidateAttachment(info));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the test certificate is not left in the
-                // user's store.
-                store.Remove(certificate);
-                store.Close();
-            }
+            // Exactly one match is expected.
+            Assert.Equal(new[] { certificate.Thumbprint }, TakeOutOfPersonalStore(certificate));
+            KeyCarriers.Verify(k => k.ValidateAttachment(info));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OfTwoCertificatesOnTheKeyCarriers_OnlyTheChosenOne_IsInstalled(int chosen)
+        {
+            var certificates = new[] { TestCertificates.Rsa("CN=Key carrier first"), TestCertificates.Rsa("CN=Key carrier second") };
+            var infos = certificates.Select((c, i) => new CertificateInfo(c, 1, "container" + i, "provider")).ToArray();
+            var info = infos[chosen];
+            var carrier = OpenKeyCarrierPage(infos);
+
+            // Found by the certificate, not by its position: the page may order its rows.
+            carrier.SelectedRow = carrier.CertificateInfoStore.Single(row => Equals(row, info));
+            carrier.Commands["SelectCommand"].Execute(null);
+
+            Assert.Equal(new[] { certificates[chosen].Thumbprint }, TakeOutOfPersonalStore(certificates));
+            KeyCarriers.Verify(k => k.ValidateAttachment(info));
         }
 
         [Fact]
